When a whole package of documents is printed or viewed, parameter catalogs can only be requested one document at a time, so every caller writes its own loop. We want one request that gives each document its own separate catalog, in document order, under shared signatures and transaction.

CreateCatalog takes a single IDocument and a catalog to fill, and returns one IParamsCatalog<object>. For a package, the caller has to loop and remember two things: supply a new catalog each time, and pass the same transaction each time. The first is easy to get wrong, because the catalog is an argument. Reusing one instance across documents would probably leave values from one document in the parameters of the next.

I don't want to add a member to IDocumentParamsCatalogFactory. DocumentParamsCatalogFactory implements it, and a new required member would stop that class from compiling. The operation is also just a repetition of what the interface already offers, so an extension method beside it is enough and works for any implementation. The method can't build a catalog itself, since only the IParamsCatalog<object> type is known here. It therefore takes a Func that returns an empty one and calls it once per document, which needs the System namespace.

With documents A and B, today's caller makes two CreateCatalog calls with two catalogs it has prepared. With CreateCatalogs, one call asks the delegate for a catalog twice and returns a list with A's catalog first and B's second. An empty sequence gives an empty list, and the delegate is never called. The list is filled before the method returns, because a lazily evaluated result could be read after the transaction has ended. Signatures come in as an ICollection so that a lazy query isn't run again for every document. If one document fails, its exception reaches the caller and no partial list is returned.

A test with a stub factory should pin down the order, one delegate call per document, a distinct catalog passed for each, and the same connection, view mode, signatures and transaction reaching every call. The empty package deserves its own case. Existing calls to CreateCatalog are unaffected, since the new operation has a different name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LANBEREL.FormInfrastructure;
 using LANBEREL.Pfr.DAL.Entities;
@@ -53,6 +54,30 @@
         /// <param name="catalog">Каталог параметров</param>
         /// <param name="transaction">Транзакция</param>
         IParamsCatalog<object> CreateCatalog(IConnection connection, IDocument document, ViewMode viewMode, IParamsCatalog<object> catalog, ITransaction transaction);
+    }
+
+    /// <summary>
+    /// Формирование каталогов параметров для пакета документов
+    /// </summary>
+    public static class DocumentParamsCatalogFactoryExtensions
+    {
+        /// <summary>
+        /// Формирование отдельного каталога параметров для каждого документа пакета, в порядке следования документов
+        /// </summary>
+        /// <param name="factory">Фабрика каталогов параметров</param>
+        /// <param name="connection">Настройки подключения</param>
+        /// <param name="documents">Документы пакета</param>
+        /// <param name="viewMode">Режим просмотра документов</param>
+        /// <param name="newCatalog">Создание пустого каталога, вызывается один раз для каждого документа</param>
+        /// <param name="signs">Подписи, общие для всех документов пакета</param>
+        /// <param name="transaction">Транзакция, общая для всех документов пакета</param>
+        public static IList<IParamsCatalog<object>> CreateCatalogs(this IDocumentParamsCatalogFactory factory, IConnection connection, IEnumerable<IDocument> documents, ViewMode viewMode, Func<IParamsCatalog<object>> newCatalog, ICollection<ISignature> signs, ITransaction transaction)
+        {
+            var catalogs = new List<IParamsCatalog<object>>();
+            foreach (var document in documents)
+                catalogs.Add(factory.CreateCatalog(connection, document, viewMode, newCatalog(), signs, transaction));
+            return catalogs;
+        }
 
         
     }
